When buying a video fails to save, the player still loses the coins and the video stays marked as unlocked in their list, while the thumbnail goes on looking locked. Confirming again, even before the first answer arrives, charges a second time. A refused purchase should leave coins and video state as they were, and one purchase should never be charged twice while it waits.

OnYes takes the price from SelfInfo.money and calls ChangePlayerVideoState before it asks Messager to save. The answer arrives in OnBuyItemComplete, which acts only when header.code is 0 and changePlayerInfoResp.data is 0. Any other answer falls through silently, so the deduction and the state of 2 both remain although the save was refused. Within a purchase the lock is hidden only on the confirmed path, so the player is left with a locked thumbnail, fewer coins and a list entry that says the opposite. OnYes also has no notion of a purchase already waiting, so a second confirmation deducts again.

Take 500 coins, a price of 200 and an entry in state 1. Today a refused save leaves 300 coins and state 2, and another try brings the coins down to 100. With the new behaviour the refusal brings back 500 coins and state 1, so a retry starts from where the player really was. If the player confirms twice before the answer, today 400 coins go; now the second confirmation returns at once and only 200 are taken.

The obvious alternative is to deduct and mark only after confirmation. However, SelfInfo itself is what gets passed to ChangePlayerInfo, so the lowered balance is probably the very thing being saved, and deferring the deduction would send the old one. I therefore keep the order of the purchase and prepare its reversal at the same moment. The price is captured in OnYes instead of being read again from VideoData later, because the thumbnail could be given another video during the wait. ChangePlayerVideoState hands back an action that restores whatever state each matching entry had, since writing a fixed 0 or 1 would lose the distinction. It also assigns the list back to playerData, as the marking does, in case that assignment matters to how the list is kept.

The pending flag is needed for more than the double charge. Two overlapping purchases would record different earlier states, and undoing them in arrival order could leave the entry at 2 with the coins returned. The flag is set just before the request goes out and cleared first thing in OnBuyItemComplete, so either answer permits another attempt. If Messager never calls back at all, this thumbnail will not buy again and nothing is returned; whether that can happen still has to be checked there. A refusal also refreshes the top bar, in case it was redrawn with the lower balance meanwhile. I add no new warning text for it.

A test should pin down that a nonzero header.code, and equally a zero code with nonzero data, restores both the coins and each entry's earlier state. It should also check that a second OnYes before the answer changes nothing, that a purchase is possible again after a refusal, and that a confirmed save still deducts once, keeps state 2 and shows the play button.

@@ -101,10 +101,20 @@
 		Debug.Log ("OnClick_Buy");
 		PopUpManager.instance.ShowPopUp ("解锁", "解锁视频需要花费<color=#f1b741>" + VideoData.price + "</color>金币，是否继续？", OnYes,OnNo);
 	}
+	// True while a buy waits for the answer to its save.
+	bool buyPending;
 	public void OnYes(){
+		if (buyPending) {
+			return;
+		}
 		if (PlayerManager.Instance.SelfInfo.money >= VideoData.price) {
-			PlayerManager.Instance.SelfInfo.money -= VideoData.price;
-			ChangePlayerVideoState (VideoData);
+			// The price is kept here because VideoData may change before the answer arrives.
+			var price = VideoData.price;
+			PlayerManager.Instance.SelfInfo.money -= price;
+			System.Action undoBuy = ChangePlayerVideoState (VideoData);
+			undoBuy += delegate {
+				PlayerManager.Instance.SelfInfo.money += price;
+			};
 			ToolFunc.RemoveAllChild (FX_Parent.transform);
 			// Old effects under FX_Parent are cleared first, and the copy is destroyed after the
 			// particle length that ToolFunc reports, so repeated buys do not stack effects.
@@ -116,7 +126,10 @@
 			fxGO.transform.localPosition = Vector3.zero;
 			fxGO.transform.localScale = Vector3.one;
 			Destroy (fxGO, moneyFXLength);
-			Messager.Instance.ChangePlayerInfo (PlayerManager.Instance.SelfInfo,new DelegateGameNetCallBack(OnBuyItemComplete));
+			buyPending = true;
+			Messager.Instance.ChangePlayerInfo (PlayerManager.Instance.SelfInfo,new DelegateGameNetCallBack(delegate(Header header,string s) {
+				OnBuyItemComplete (header, s, undoBuy);
+			}));
 		} else {
 			WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, StaticText.TIPS_NOT_ENOUGH_MONEY);
 		}
@@ -124,7 +137,8 @@
 	public void OnNo(){
 	}
 
-	void OnBuyItemComplete(Header header,string s){
+	void OnBuyItemComplete(Header header,string s,System.Action undoBuy){
+		buyPending = false;
 		if (header.code == 0) {
 			ChangePlayerInfoResp changePlayerInfoResp = JsonParser.ToObject<ChangePlayerInfoResp> (s);
 			if (changePlayerInfoResp.data == 0) {
@@ -134,23 +148,35 @@
 				img_icon.material = null;
 				btn_play.gameObject.SetActive (true);
 				WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, StaticText.TIPS_BUY_OK);
+				return;
 			}
 		}
+		// The save was refused, so the coins and the video states go back to what they were.
+		undoBuy ();
+		Main.instance.UpdateTopBar ();
 	}
 
 	/// <summary>
 	/// Matches by girl id and by the video name compared as a string, and sets every match to state
-	/// 2, which InitData treats as unlocked.
+	/// 2, which InitData treats as unlocked. Returns an action that puts the earlier states back.
 	/// </summary>
-	private void ChangePlayerVideoState(NewStoryVideoInfo nsvi){
+	private System.Action ChangePlayerVideoState(NewStoryVideoInfo nsvi){
+		System.Action undo = delegate { };
 		List<PlayerVideoItemData> _datas = PlayerManager.Instance.playerData.playerVideo;
 		if (_datas != null && _datas.Count > 0) {
 			for (int i = 0; i < _datas.Count; i++) {
 				if (_datas[i].girlID == nsvi.girlId && _datas[i].videoName.ToString().Equals(nsvi.name)) {
-					_datas [i].State = 2;
+					PlayerVideoItemData item = _datas [i];
+					var oldState = item.State;
+					undo += delegate {
+						item.State = oldState;
+						PlayerManager.Instance.playerData.playerVideo = _datas;
+					};
+					item.State = 2;
 					PlayerManager.Instance.playerData.playerVideo = _datas;
 				}
 			}
 		}
+		return undo;
 	}
 }
